MultiTextShape has no way to cap how many lines its text takes. A long label wraps at the available width and its measured size grows with every further line, so one wordy text can blow up the box that holds it. Please add an optional MaximumLines property. When it is set, the shape should measure and paint at most that many lines, and the shown text should end in "..." whenever something has been cut. This should hold for wrapped and unwrapped text and for horizontal and vertical shapes. Shapes that never set it must measure and paint exactly as they do now.

The shape has two places that decide how text is laid out. paintText picks the string to draw and cacheSize measures the text to fill TextSize. In cacheSize the whole Text goes to MeasureString with a width, and whatever height comes back becomes the size of the label. Only the width is ever bounded, by the width argument, by maximumWidth, or by ViewConstants.MAX_SIZE_W when no width is given. Nothing bounds the number of lines.

That matters because wrapping turns excess width into height. A narrower wrap width produces more lines, so the setting that keeps a label slim is also the one that makes it tall. The activity shapes switch WordWrap on for labels of this kind, and a satellite label adjusts its WordWrapWidth as it goes, so text of arbitrary length in a narrow column is a normal situation for this class. A caller who wants at most two or three lines has nothing to set today.

The limit has to act on measuring and painting together. If only painting stopped early, the box would still be as tall as the full text and carry empty space. If only the size were capped, paintText would go on drawing the full Text into too little room, and the text would stop without any hint that more exists. So I want one routine that turns the full text into the displayed text, and both methods use its result.

StringFormat offers something close to this: the LineLimit flag with one of the ellipsis trimming modes, combined with a shorter layout rectangle. I decide against it. It would make me compute a capped rectangle separately for the horizontal and the rotated case, and I am not sure an ellipsis appears when the cut falls on an explicit line break rather than inside a wrapped paragraph. It also leaves the measured width to lines nobody sees. Shortening the string itself avoids all three, because the drawing calls keep their rectangles and simply receive a shorter str.

To find out whether a text fits, I need the height of a given number of lines. I measure "A" and "A\nA" with the same format and font, which gives the height of the first line and the distance each further line adds. The threshold is the first line plus that distance times maximumLines minus one half. It therefore sits midway between the allowed number of lines and one more, so small rounding differences in the measured floats cannot tip the comparison. Two samples are enough for any limit, so a very large value costs no more than a small one.

If the full text is within the threshold it is returned as it is, with no dots. Otherwise I search for the longest beginning that still fits once "..." is appended. A longer beginning does not take less height than a shorter one, so halving the interval works, and a text of a thousand characters needs about ten measurements. Trailing white space is trimmed before the dots, so a cut behind a word or a line break reads as "word..." and does not push the dots onto a line of their own. A cut never separates the two halves of a surrogate pair.

Take a wrapped text that needs five lines in its column, with a font whose lines happen to measure 15 units each. Under the present code MeasureString returns a height of 75, and TextSize follows from that plus the one pixel the comment mentions. With MaximumLines at 2, the threshold is 15 plus 1.5 times 15, which is 37.5. The full 75 is above it, the search settles on a beginning that measures 30 with its dots, and that 30 is what the label's size is built from.

A second case is "alpha\nbeta" with a limit of 1 and the same font. Today both lines are measured, 30 high, and both are handed to the drawing call. With the limit the threshold is 22.5. Five characters give "alpha...", which fits; seven give "alpha\nb...", which does not; six end in the line break, which is trimmed, so the result is again "alpha...". With a limit of 2 the threshold is 37.5 and the text comes back whole.

Painting measures against rectWidth, which may be narrower than the width used in cacheSize if the shape ends up just as wide as its text. That should still give the same string: the shortened text has no line wider than its measured width, so it still fits the allowed lines there, and anything longer that failed at the greater width fails at the smaller one too. If a container makes the shape wider or narrower than that, painting adapts the cut to the real width, which is the behaviour I want.

For text without wrapping, the limit counts explicit line breaks, since those are the only source of further lines. I apply it before correctLongText, so the shortening to the available width remains the last step, as it is now, and has the final say on the width. Both methods need the same StringFormat for the measured and the painted lines to agree, and at the moment they build it in two identical blocks. I move that into one private method, because the search relies on this agreement.

The default has to leave every existing label alone. The field starts at zero, and zero or less means no limit, in which case the text is returned before anything is measured. paintText then passes Text on as before, through correctLongText only when wordWrap is off, and cacheSize measures the full Text with the same font, width and format. An empty or null text also returns at once, so setting a limit on an empty label adds no measuring.

The new property only stores its value, just as UseWholeWidth does. A caller who changes it on a shape already laid out gets the new cut at the next painting, while the size follows the next time it is computed; the property's comment says so. The repeated measuring happens on each painting of a limited text that is too long. I accept that instead of remembering the result, since it depends on text, font, width, alignment and wrapping, and a stale string would be worse than a few extra measurements.

Tests should pin down that an unset limit gives the same TextSize as before for wrapped and unwrapped text. They should also check that a text within the limit carries no dots, that a longer one measures no higher than a text of exactly the allowed number of lines, and that "alpha\nbeta" limited to one line is drawn as "alpha...". A vertical shape deserves its own case, since its lines run along Size.Height. One detail to check is a text that ends in a line break: if MeasureString counts the empty last line, that line counts towards the limit as well.

@@ -3,7 +3,7 @@
 namespace Elrevia.Together.DrawingSurface.Shapes.Node {
     /// <summary>
     /// This is a TextShape with multi line functionality and without scaling font
-    /// functionality.
+    /// functionality. The number of displayed lines can be limited.
     /// </summary>
     public class MultiTextShape : TextShape {
         /// <summary>
@@ -12,6 +12,12 @@
         private int maximumWidth;
 
         /// <summary>
+        /// Holds the greatest number of lines the text may take. Zero or less means that the number
+        /// of lines is not limited.
+        /// </summary>
+        private int maximumLines;
+
+        /// <summary>
         /// Indicates whether the text size computation ignores the maximum width of the text. If
         /// true, the maximumWidth becomes useless.
         /// </summary>
@@ -30,20 +36,14 @@
         /// </summary>
         /// <param name="g">The IDrawingGraphics used for painting.</param>
         protected override void paintText(IDrawingGraphics g) {
-            StringFormat strFormat = new StringFormat();
-            if (!wordWrap)
-                strFormat.FormatFlags |= StringFormatFlags.NoWrap;
-
-            if (Alignment == CENTER_ALIGNMENT) {
-                strFormat.Alignment = StringAlignment.Center;
-            } else if (Alignment == RIGHT_ALIGNMENT) {
-                strFormat.Alignment = StringAlignment.Far;
-            }
+            StringFormat strFormat = createStringFormat();
 
             int rectWidth = IsHorizontal ? Size.Width : Size.Height;
+            string str = limitLines(Text, rectWidth, strFormat);
             // Without wrapping, the text is shortened to the available width; a vertical shape
             // measures against its height because the text is drawn rotated.
-            string str = wordWrap ? Text : correctLongText(Text, cGraphics, rectWidth, Style.Font);
+            if (!wordWrap)
+                str = correctLongText(str, cGraphics, rectWidth, Style.Font);
             if (IsHorizontal) {
                 g.DrawString(str, Style.Font, new SolidBrush(TextColor),
                              new RectangleF(new PointF(Location.X, Location.Y),
@@ -67,6 +67,58 @@
             g.TranslateTransform(centerX, centerY, MatrixOrder.Append);
         }
 
+        /// <summary>
+        /// Creates the format used for both measuring and painting, so that both break lines alike.
+        /// </summary>
+        private StringFormat createStringFormat() {
+            StringFormat strFormat = new StringFormat();
+            if (!wordWrap)
+                strFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+            if (Alignment == CENTER_ALIGNMENT) {
+                strFormat.Alignment = StringAlignment.Center;
+            } else if (Alignment == RIGHT_ALIGNMENT) {
+                strFormat.Alignment = StringAlignment.Far;
+            }
+            return strFormat;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into the allowed number of lines at the given
+        /// width, otherwise its longest beginning that fits together with a trailing ellipsis.
+        /// </summary>
+        private string limitLines(string text, int width, StringFormat strFormat) {
+            if (maximumLines <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            // The threshold lies half a line above the allowed lines, so that rounding in the
+            // measured heights does not matter.
+            float firstLine = cGraphics.MeasureString("A", Style.Font, 0, strFormat).Height;
+            float nextLine = cGraphics.MeasureString("A\nA", Style.Font, 0, strFormat).Height - firstLine;
+            float threshold = firstLine + nextLine * (maximumLines - 0.5f);
+            if (cGraphics.MeasureString(text, Style.Font, width, strFormat).Height <= threshold)
+                return text;
+
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1) {
+                int middle = fitting + (tooLong - fitting) / 2;
+                string candidate = cutText(text, middle);
+                if (cGraphics.MeasureString(candidate, Style.Font, width, strFormat).Height <= threshold)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return cutText(text, fitting);
+        }
+
+        private static string cutText(string text, int length) {
+            // A surrogate pair must not be split.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
         protected override bool cacheSize(int width) {
             bool changed = false;
             Size tmpSize = Size.Empty;
@@ -78,19 +130,9 @@
                 // on to the measurement.
                 if (width == 0 && !useWholeWidth)
                     width = (maximumWidth > 0) ? maximumWidth : ViewConstants.MAX_SIZE_W;
-                StringFormat strFormat = new StringFormat();
-                if (!wordWrap)
-                    strFormat.FormatFlags |= StringFormatFlags.NoWrap;
-
-
-
-                if (Alignment == CENTER_ALIGNMENT) {
-                    strFormat.Alignment = StringAlignment.Center;
-                } else if (Alignment == RIGHT_ALIGNMENT) {
-                    strFormat.Alignment = StringAlignment.Far;
-                }
-
-                tmpSize = cGraphics.MeasureString(Text, Style.Font, width, strFormat).ToSize();
+                StringFormat strFormat = createStringFormat();
+                string str = limitLines(Text, width, strFormat);
+                tmpSize = cGraphics.MeasureString(str, Style.Font, width, strFormat).ToSize();
                 // One pixel is added in each direction so that rounding down the measured size
                 // does not clip the last glyph or line.
                 tmpSize.Width += 1;
@@ -142,5 +184,19 @@
                 useWholeWidth = value;
             }
         }
+
+        /// <summary>
+        /// Indicates the greatest number of lines the text may take, counting wrapped lines as well
+        /// as explicit line breaks. Longer text is cut and ends in an ellipsis. Zero or less, the
+        /// default, means no limit. A new value affects the text size when it is computed next.
+        /// </summary>
+        public int MaximumLines {
+            get {
+                return maximumLines;
+            }
+            set {
+                maximumLines = value;
+            }
+        }
     }
 }
